The player's packed time can only be read one field at a time, and nothing checks that the fields form a real date. Callers should be able to get the whole value as a single date and time, with a clear "no valid time" answer for values such as zero.

The packed-time helpers each shift or mask one field out of a uint. The masks limit only the bit width: the month can come out as anything from 0 to 15 and the day as anything from 0 to 31. The driver's alarm handling passes all six results straight into the DateTime constructor, and that constructor throws ArgumentOutOfRangeException when the fields do not describe a real moment. So every caller who wants a date has to assemble the fields and guard against bad ones.

I want one conversion next to the readers, because this is where the layout is known. It reuses the six readers instead of repeating the shifts, so the layout stays defined once. The result is a nullable DateTime: an unset time is a plausible input rather than a programming mistake, and returning DateTime.MinValue would look like a real date. Putting range checks into the single-field readers would change what present callers get, so those stay as they are. The comment that says no field is range-checked has to be narrowed to those readers.

Take zero. The readers give year 2000, month 0 and day 0, which the constructor rejects; the new conversion returns null. For (5u << 22) | (9u << 17) the month is 5 and the day is 9, so it returns 9 May 2000 at midnight. For (2u << 22) | (30u << 17) the readers happily report month 2 and day 30, while the conversion returns null because February 2000 has 29 days.

The order of the checks matters: DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be tested first. The upper limits for hour, minute and second are 23, 59 and 59; none of them can be negative after masking. Tests should pin down zero, month 13, 29 February in a leap and a non-leap year, hour 24 and second 60, plus one ordinary value with all six fields set. The packed value carries no time zone, so the result keeps an unspecified kind.

@@ -219,8 +219,9 @@
         public static int GetTimeExYear(uint time) { return (int)(time >> 26) + 2000; }
         /// <summary>
         /// For time = (5u &lt;&lt; 22) | (9u &lt;&lt; 17), the month reads (time &gt;&gt; 22) &amp;
-        /// 15 = 5 and the day reads (time &gt;&gt; 17) &amp; 31 = 9. No field is range-checked: the
-        /// 4-bit mask allows months up to 15 and the 5-bit one days up to 31. The year above uses
+        /// 15 = 5 and the day reads (time &gt;&gt; 17) &amp; 31 = 9. The single-field readers check
+        /// no range, only GetTimeExDateTime does: the 4-bit mask allows months up to 15 and the
+        /// 5-bit one days up to 31. The year above uses
         /// the 6 bits left after shifting by 26, so it spans 2000 to 2063.
         /// </summary>
         public static int GetTimeExMonth(uint time) { return (int)((time >> 22) & 15); }
@@ -237,6 +238,22 @@
         /// The low 6 bits, so 0 to 63.
         /// </summary>
         public static int GetTimeExSecond(uint time) { return (int)(time & 63); }
+        /// <summary>
+        /// All six fields as one DateTime of unspecified kind, or null when they do not form a real
+        /// date and time, as with 0 (month 0, day 0).
+        /// </summary>
+        public static DateTime? GetTimeExDateTime(uint time)
+        {
+            int year = GetTimeExYear(time), month = GetTimeExMonth(time), day = GetTimeExDay(time);
+            int hour = GetTimeExHour(time), minute = GetTimeExMinute(time), second = GetTimeExSecond(time);
+            // The month is checked first because DaysInMonth throws for one outside 1 to 12.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second);
+        }
 
         /// <summary>
         /// Reads the device work state of a logged-in user into T. Throws with the SDK error code
